The view definition for open sales orders not delivered says in a comment that the open price, quantity, volume and weight columns each have a total counterpart, but code cannot ask for it. Anyone showing open against total has to write the pairing out again, and a mismatched pair still compiles because every name is just a string. The definition should state the pairing itself, and should answer, for a column name known only at run time, which column is its partner in either direction, or that there is none. Existing column names must stay as they are.

The class holds column names as string constants, and for the four open columns it also holds one piece of knowledge that is not a constant. The summary above OpenPrice says that OpenPrice, OpenQuantity, OpenVolume and OpenWeight each have a Total counterpart further down. That is a fact about the view, and it lives only in prose.

The same summary names the risk that follows. Using one of these names in place of another still compiles, because each NAME is just a string. So code that wants the open weight beside the total weight has to pick two constants by hand, and if it picks the total volume instead, nothing objects. Each place that needs the pairing repeats that choice.

It is more awkward when the column is not known until run time, for instance when a grid or a report hands over the name of the column being formatted. Such code probably ends up with its own small table, or with a string replacement that swaps the word Open for Total. The replacement happens to work for these four names, but it rests on a spelling habit rather than on anything the definition promises, and it invents a column for any later open name that has no total.

I want the pairing stated once, next to the columns it concerns. Each of the four open classes gets a second constant, TOTAL_NAME, whose value is the NAME of the matching total class. It refers to that constant instead of repeating the literal, so the string itself still has a single home. Inside Columns.OpenPrice the simple name TotalPrice resolves to the sibling class in Columns, so no qualification is needed.

I keep TOTAL_NAME a const rather than a static readonly field. It matches NAME in kind, it can be used wherever a constant expression is required, such as an attribute argument, and it can serve as a case label. The price is the usual one for constants: a caller compiled against an old value keeps it until it is rebuilt. That is already true of the NAME beside it, so the new member adds no new kind of surprise.

For names known only at run time I add two static methods on the view definition class, GetTotalName and GetOpenName. They sit beside Columns and not within it, because Columns reads as a container of one class per column, and any code that walks its members probably expects that shape. I do not add nested types for the same reason.

Both methods are plain switches over the constants. A dictionary would do the same job, but it needs a static initialiser, an import, and a second one for the reverse direction. With four pairs, the switch is shorter to reason about and holds no state that could be altered.

The switch also gives a check that a comment cannot give. GetOpenName uses the four TOTAL_NAME constants as its case labels, and C# rejects two equal labels in one switch. If somebody pairs OpenVolume with the total weight by mistake while OpenWeight is paired with it too, the file stops compiling. It does not catch every error, since swapping two pairs with each other leaves the labels distinct, but it catches the likeliest slip of copying a line and forgetting to change it.

Take "OpenVolume" as an input. Under the present lines there is nothing to pass it to: the constant yields the string, and the comment tells a human that a counterpart exists. Under the new lines Columns.OpenVolume.TOTAL_NAME is "TotalVolume", since the header states that each class name matches its string. GetTotalName("OpenVolume") returns that same string, and GetOpenName("TotalVolume") leads back to "OpenVolume".

Now take "DocNum", which is not an open or a total amount. Both methods return null for it. I prefer that to an exception, because the natural use is to go through all the columns of a result and ask each one whether it has a partner, and having none is an ordinary answer there. A null argument reaches the default branch as well and also gives null. The summaries say what null means, so a caller knows to check before using the result as a column name.

Direction matters too. GetTotalName("TotalPrice") returns null, not "TotalPrice", because the argument is not an open column; returning it unchanged would hide a caller that has its two names mixed up. Comparison is exact, so "openprice" finds nothing. The header already insists on the exact string, and being lenient here would suggest that other spellings are acceptable elsewhere.

Two comments need care. The header ends by saying that the class supplies column names only, which stops being the whole truth once it also supplies the pairing, so I reword that while keeping the remark that the view itself has no NAME or DESCR. The summary above OpenPrice stays correct in what it warns about, and I extend it to point to TOTAL_NAME and to say that a new pair needs a case in both methods, because the compiler does not notice a missing one. Every existing NAME in these places keeps its value, so present callers compile and read the same strings.

A test should pin all four pairs with literal strings on both sides, not with the constants, so that a swap between two pairs fails. It should check that going from an open name to its total and back returns the starting name, and that "DocNum", null, a differently cased name and a name given to the wrong method all give null. Whether the figures behind each pair are in the same unit depends on the view in the database, which still has to be checked before anyone subtracts one from the other; the definition only promises which names belong together.

@@ -1,8 +1,10 @@
 /*
  * Holds the exact column names of the open-sales-orders-not-delivered view as string constants,
  * one nested static class per column, so callers write Columns.CardCode.NAME instead of a literal.
- * Each class name here matches its string character for character. This class declares no NAME or
- * DESCR for the view itself, so it supplies column names only.
+ * Each class name here matches its string character for character. The open amount columns also
+ * carry a TOTAL_NAME that names their Total counterpart, and GetTotalName and GetOpenName answer
+ * the same question for a column name that is known only at run time. This class declares no NAME
+ * or DESCR for the view itself, so it supplies column names and their pairing only.
  */
 namespace Fensanix.Sbo.Logex.Data.ViewObjects.Definitions.Views
 {
@@ -63,26 +65,48 @@
             /// <summary>
             /// OpenPrice, OpenQuantity, OpenVolume and OpenWeight each have a Total counterpart
             /// further down. They are separate strings, and using one in place of the other still
-            /// compiles, because every NAME is just a string.
+            /// compiles, because every NAME is just a string. Use TOTAL_NAME to get the counterpart
+            /// of an open column. A new pair needs a TOTAL_NAME here and a case in both
+            /// GetTotalName and GetOpenName; the compiler does not report a missing case.
             /// </summary>
             public static class OpenPrice
             {
                 public const string NAME = "OpenPrice";
+
+                /// <summary>
+                /// Name of the column that holds the total belonging to this open price.
+                /// </summary>
+                public const string TOTAL_NAME = TotalPrice.NAME;
             }
 
             public static class OpenQuantity
             {
                 public const string NAME = "OpenQuantity";
+
+                /// <summary>
+                /// Name of the column that holds the total belonging to this open quantity.
+                /// </summary>
+                public const string TOTAL_NAME = TotalQuantity.NAME;
             }
 
             public static class OpenVolume
             {
                 public const string NAME = "OpenVolume";
+
+                /// <summary>
+                /// Name of the column that holds the total belonging to this open volume.
+                /// </summary>
+                public const string TOTAL_NAME = TotalVolume.NAME;
             }
 
             public static class OpenWeight
             {
                 public const string NAME = "OpenWeight";
+
+                /// <summary>
+                /// Name of the column that holds the total belonging to this open weight.
+                /// </summary>
+                public const string TOTAL_NAME = TotalWeight.NAME;
             }
 
             public static class ShippingType
@@ -135,5 +159,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the name of the Total column that belongs to the given open column, or null
+        /// when the given name is not an open column with a counterpart. Names are compared
+        /// exactly, including case.
+        /// </summary>
+        /// <param name="columnName">A column name, such as Columns.OpenPrice.NAME.</param>
+        public static string GetTotalName(string columnName)
+        {
+            switch (columnName)
+            {
+                case Columns.OpenPrice.NAME:
+                    return Columns.OpenPrice.TOTAL_NAME;
+                case Columns.OpenQuantity.NAME:
+                    return Columns.OpenQuantity.TOTAL_NAME;
+                case Columns.OpenVolume.NAME:
+                    return Columns.OpenVolume.TOTAL_NAME;
+                case Columns.OpenWeight.NAME:
+                    return Columns.OpenWeight.TOTAL_NAME;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the open column that belongs to the given Total column, or null
+        /// when the given name is not a Total column with a counterpart. Names are compared
+        /// exactly, including case.
+        /// </summary>
+        /// <param name="columnName">A column name, such as Columns.TotalPrice.NAME.</param>
+        public static string GetOpenName(string columnName)
+        {
+            // The labels are the TOTAL_NAME constants on purpose: pairing two open columns with
+            // the same Total column gives a duplicate label, which does not compile.
+            switch (columnName)
+            {
+                case Columns.OpenPrice.TOTAL_NAME:
+                    return Columns.OpenPrice.NAME;
+                case Columns.OpenQuantity.TOTAL_NAME:
+                    return Columns.OpenQuantity.NAME;
+                case Columns.OpenVolume.TOTAL_NAME:
+                    return Columns.OpenVolume.NAME;
+                case Columns.OpenWeight.TOTAL_NAME:
+                    return Columns.OpenWeight.NAME;
+                default:
+                    return null;
+            }
+        }
     }
 }
